SensorControl ties several things together in ways the compiler cannot check. Change notifications give each property as typed-out text, so a misspelling or a missed rename builds cleanly and leaves a binding silently stale. Copying a sensor value hands over twenty-three values identified only by their position, many of them neighbours of the same type, so a swapped pair also builds cleanly. We want such mistakes caught by the build or plain to a reader. Existing callers must keep working unchanged, and the same notifications and copied values must come out as today.

The control tells its bindings about changes by calling Notify with a quoted property name. There are twelve such calls, and some names recur: "LabelId" is written three times, "LabelIdAlternatives" twice and "DataUpdateRateAlternatives" twice. Notify accepts any string and passes it straight into PropertyChangedEventArgs, so nothing in the class checks that the text matches a property that exists.

That is fragile because failure is quiet. If somebody renames LabelId and misses one of the three strings, the build still succeeds and the event still fires, only with a name no binding is listening for. The screen then shows an old value with no exception pointing at the cause. The present strings are all correct, so I am not fixing a wrong result today. I am removing the way a wrong result could slip in.

The copy constructor has the same weakness in another form. It calls CreateSensorValue with twenty-three arguments packed into four lines, and only the position of each says what it means. To check the call I have to count along it and along the signature, which is itself squeezed into two very long lines.

The types do not help much here. After offset come four strings in a row, then four doubles from maxRange to manualValue, then three more strings. Later there are two doubles for the alarm limits and three ints: alarmMessage, alarmAudio and selectInstallationSide. Exchanging two neighbours within any of those runs compiles without complaint.

The order also invites exactly that slip. The channel limits run minimum then maximum, while the range limits run maximum then minimum, and the user's value name comes before the plain value name. Someone tidying the call into what looks like a consistent order would introduce a fault, and the compiler would accept it.

For the notifications I use nameof. It needs no new import, it is a compile-time constant, and a name that does not resolve becomes a build error. Rename tools also follow it. The string that reaches Notify is identical, because nameof(LabelId) is simply "LabelId".

The other obvious candidate is to let Notify pick up the calling member's name through CallerMemberName. That does not fit this class. The setter that stores maxLabelId announces LabelIdAlternatives and LabelId, neither of which is its own name, and the setter that splits a new rate string announces DataUpdateRateAlternatives. An automatic name would be wrong in those places, so five of the twelve calls would need an explicit name anyway. One explicit form throughout is easier to read.

For the copy I use named arguments, one to a line, in the order the call has now. Each line then states its own pairing, such as maxRange: svc.MaxRange, and a mismatch shows on that line alone. Keeping the order also means the svc properties are read in the same sequence as before, since C# evaluates named arguments in the order they are written.

I also considered replacing the long parameter list with a settings object, or having the method take a SensorValueControl to copy from. Either would be a larger redesign of a public method, and the code that loads a fishing gear configuration probably calls it with loose values; that still has to be checked. So the signature keeps its name, parameter order, types and parameter names, and is only laid out one parameter per line so it can be read beside the call.

One oddity stays on purpose. The last parameter is called InstallationSide with a capital letter, unlike its neighbours. Parameter names are part of what a caller can write, so correcting the case could break a call that already names it. The copy therefore writes InstallationSide: svc.InstallationSide, which looks slightly uneven but is correct.

Take the label limit being set to 3. Under the present lines the setter stores 3, rebuilds the choices, and raises PropertyChanged with "LabelIdAlternatives" and then "LabelId". Under the new lines the same two strings are raised in the same order. The difference appears only if a property is renamed: today the old text keeps compiling, whereas afterwards the build stops at each call that still uses the old name.

Take a sensor value with MinRange 10 and MaxRange 100. Both the present and the new call give maxRange 100 and minRange 10. If the two arguments were exchanged in the positional call, it would still compile and pass 10 as the maximum. With names, exchanging whole lines has no effect on the result, and pairing the wrong property would read maxRange: svc.MinRange, which is hard to overlook in review. The compiler does not catch that last case, so it is a gain in legibility rather than a guarantee.

Callers see no difference. The fishing gear configuration copies a sensor with new SensorControl(sensorToAdd) and then sets SensorNumber, MaxLabelId and LabelId on the copy, and all of that compiles and behaves as before. Notify keeps its string parameter, so a derived class passing a literal still works. The one requirement is a C# 6 compiler for nameof; the project probably has one, but its language version setting still has to be checked. I also add short comments on Notify and CreateSensorValue, so the next call added follows the same form.

A test should pin down what must not move. One can subscribe to PropertyChanged, set each property and compare the names and their order, with the label limit as the most telling case because it raises two names that are not its own. Another can copy a control holding a sensor value whose twenty-three settings are all distinguishable, above all the range, channel and alarm limits, and compare each on the copy. Both should pass before and after, which is the point of the work.

@@ -86,7 +86,7 @@
                     sensorNameUser = sensorNameTranslated;
                 else
                     sensorNameUser = "";
-                Notify("SensorNameTranslated");
+                Notify(nameof(SensorNameTranslated));
             }
         }
 
@@ -117,7 +117,7 @@
             set
             {
                 sensorNumber = value;
-                Notify("SensorNumber");
+                Notify(nameof(SensorNumber));
             }
         }
 
@@ -134,8 +134,8 @@
             {
                 maxLabelId = value;
                 InitializeLabelIdSelectionValues();
-                Notify("LabelIdAlternatives");
-                Notify("LabelId");
+                Notify(nameof(LabelIdAlternatives));
+                Notify(nameof(LabelId));
             }
         }
 
@@ -148,8 +148,8 @@
                 // passed-in contents are not kept.
                 labelIdAlternatives = value;
                 InitializeLabelIdSelectionValues();
-                Notify("LabelIdAlternatives");
-                Notify("LabelId");
+                Notify(nameof(LabelIdAlternatives));
+                Notify(nameof(LabelId));
             }
         }
 
@@ -160,7 +160,7 @@
             set
             {
                 labelId = value;
-                Notify("LabelId");
+                Notify(nameof(LabelId));
                 // After the id changes, the fishing gear configuration is asked to refresh its
                 // external sensor values; nothing happens while FGConfig is unset.
                 if (FGConfig != null)
@@ -190,7 +190,7 @@
                         break;
                     }
                 }
-                Notify("DataUpdateRate");
+                Notify(nameof(DataUpdateRate));
             }
         }
         public string DataUpdateRateAlternativesString
@@ -202,7 +202,7 @@
                 // Splits the new string, so "Fast,Normal,Slow" yields three alternatives, each
                 // built with the current language manager.
                 InitializeUpdateRateSelectionValues();
-                Notify("DataUpdateRateAlternatives");
+                Notify(nameof(DataUpdateRateAlternatives));
             }
         }
         public ObservableCollection<UpdateRateAlternative> DataUpdateRateAlternatives
@@ -211,7 +211,7 @@
             set
             {
                 dataUpdateRateAlternatives = value;
-                Notify("DataUpdateRateAlternatives");
+                Notify(nameof(DataUpdateRateAlternatives));
             }
         }
 
@@ -250,7 +250,7 @@
                             svc.Visibility = System.Windows.Visibility.Visible;
                     }
 
-                    Notify("SensorValueList");
+                    Notify(nameof(SensorValueList));
                 }
             }
         }
@@ -294,10 +294,30 @@
             {
                 // Builds new SensorValueControl objects, so the copy shares no child controls with
                 // the model.
-                CreateSensorValue(svc.SensorType, svc.Channel, svc.ChannelMin, svc.ChannelMax, svc.Offset, svc.SensorValueNameUser,
-                    svc.SensorValueName, svc.MeasurementUnit, svc.SensorGroupType,
-                    svc.MaxRange, svc.MinRange, svc.RangeStep, svc.ManualValue, svc.MeasurementType, svc.SensorText, svc.ExtSensorVal,
-                    svc.Calibration, svc.AlarmLimitHi, svc.AlarmLimitLo, svc.AlarmMessage, svc.AlarmAudio, svc.SelectInstallationSide, svc.InstallationSide);
+                CreateSensorValue(
+                    sensorType: svc.SensorType,
+                    channel: svc.Channel,
+                    channelMin: svc.ChannelMin,
+                    channelMax: svc.ChannelMax,
+                    offset: svc.Offset,
+                    valueNameUser: svc.SensorValueNameUser,
+                    valueName: svc.SensorValueName,
+                    measurementUnit: svc.MeasurementUnit,
+                    sensorGroupType: svc.SensorGroupType,
+                    maxRange: svc.MaxRange,
+                    minRange: svc.MinRange,
+                    rangeStep: svc.RangeStep,
+                    manualValue: svc.ManualValue,
+                    measurementType: svc.MeasurementType,
+                    sensorText: svc.SensorText,
+                    extSensorVal: svc.ExtSensorVal,
+                    calibration: svc.Calibration,
+                    alarmLimitHi: svc.AlarmLimitHi,
+                    alarmLimitLo: svc.AlarmLimitLo,
+                    alarmMessage: svc.AlarmMessage,
+                    alarmAudio: svc.AlarmAudio,
+                    selectInstallationSide: svc.SelectInstallationSide,
+                    InstallationSide: svc.InstallationSide);
             }
         }
         #endregion
@@ -309,7 +329,7 @@
             set
             {
                 screenCurtainOpacity = value;
-                Notify("ScreenCurtainOpacity");
+                Notify(nameof(ScreenCurtainOpacity));
             }
         }
         double screenCurtainOpacity;
@@ -317,9 +337,33 @@
         /// <summary>
         /// Adds a new child before configuring it, passing on this control's provider, which may be
         /// null if services were never acquired.
-        /// </summary>
-        public void CreateSensorValue(string sensorType, int channel, int channelMin, int channelMax, double offset, string valueNameUser, string valueName, string measurementUnit, string sensorGroupType, double maxRange, double minRange, double rangeStep, double manualValue,
-            string measurementType, string sensorText, string extSensorVal, int calibration, double alarmLimitHi, double alarmLimitLo, int alarmMessage, int alarmAudio, int selectInstallationSide, string InstallationSide)
+        /// Prefer named arguments when calling: many neighbouring parameters share a type, and the
+        /// channel limits are ordered min, max while the range limits are ordered max, min.
+        /// </summary>
+        public void CreateSensorValue(
+            string sensorType,
+            int channel,
+            int channelMin,
+            int channelMax,
+            double offset,
+            string valueNameUser,
+            string valueName,
+            string measurementUnit,
+            string sensorGroupType,
+            double maxRange,
+            double minRange,
+            double rangeStep,
+            double manualValue,
+            string measurementType,
+            string sensorText,
+            string extSensorVal,
+            int calibration,
+            double alarmLimitHi,
+            double alarmLimitLo,
+            int alarmMessage,
+            int alarmAudio,
+            int selectInstallationSide,
+            string InstallationSide)
         {
             SensorValueControl svc = new SensorValueControl();
             sensorValueList.Add(svc);
@@ -385,6 +429,11 @@
                 LabelIdAlternatives.Add(l);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Pass the name with nameof, so that a
+        /// misspelled or renamed property is caught by the compiler. The name is always explicit
+        /// because some setters announce other properties than their own.
+        /// </summary>
         protected void Notify(string propName)
         {
             if (PropertyChanged != null)
